Code that saves through SaveChangesAsync gets no created_* or updated_* values. Only the synchronous save fills them, so the same entity is stored differently depending on how it is saved, with nothing to signal the loss. Raw commands on the context's connection and transaction can likewise only be run by blocking the thread.

Asynchronous callers should get the same treatment as synchronous ones: audit columns filled unless SkipAudit is set, and an awaitable, cancellable way to run a raw command inside the current transaction. Existing synchronous saves and Execute calls must behave exactly as they do now.

The class summary promises that saving fills the created_* and updated_* columns unless SkipAudit is set. The opening comment of the file is more careful and says that the synchronous SaveChanges path does it. The careful wording is the true one: the work sits inside the override of SaveChanges(bool), and that override is never entered when somebody awaits SaveChangesAsync. EF's asynchronous save is a separate virtual method and does not route through the synchronous one.

The consequence is quiet. Take a new entity whose audit values are unset, with SkipAudit false. Through SaveChanges the override runs, fills the columns and then calls the base method. Through SaveChangesAsync the base method runs directly and the row goes in with those values still unset. The context's convention comment says that every column but a key may be NULL, so the database probably accepts the row without complaint.

Updates have a second side to them. The audit work ends by setting IsModified to false on the created properties, which keeps them out of the UPDATE. An asynchronous save skips that as well, so a modified entity that carries a null creator, with that property marked as modified, writes the null over whatever is stored. With the audit work running on both routes, the property is unmarked first and the stored creator stays.

The raw command side has the same gap in another form. Execute takes a Func from DbCommand to TResult and returns run(command) directly. A caller can pass a lambda that returns a task, but the command is disposed and the connection given back as soon as that lambda returns its task, not when the task completes. Anything the lambda still reads after its first real await then works on a disposed command. The existing comment says run must finish reading inside itself, and an asynchronous delegate cannot honour that here.

For saving, I move the audit work into a private method, FillAuditColumns, and let both overrides call it before handing over to EF. The alternative of a second copy inside an asynchronous override is worse, because the rules for created and updated columns would then have to be kept equal by hand. The work only touches tracked entries in memory, so it has nothing to await and one synchronous method serves both. The SkipAudit check moves with it, so neither override can forget it.

Overriding the overload that takes acceptAllChangesOnSuccess and a token is enough. EF's shorter SaveChangesAsync, with only a token, forwards to the longer one, just as the parameterless SaveChanges forwards to the bool overload that is already overridden. Overriding both asynchronous forms would run the audit work twice for one call.

I make the asynchronous override an async method that awaits the base call instead of returning its task directly. If the audit work throws, for instance while the signed-in user is looked up, the exception then arrives through the returned task, where an awaiting caller expects it. An async method still runs synchronously up to its first incomplete await, so the audit work is done before control can return to the caller.

That ordering matters for SkipAudit. The locale service sets the flag to true on the context and later sets it back to false. If code of that shape starts an asynchronous save and resets the flag before awaiting it, the save has already read true and stays unaudited. I put this in a comment on the property, since it is the sort of promise that a later rearrangement could break unnoticed. The flag still belongs to the whole context and is no safer than before for two saves at once, which EF does not support on one context anyway.

For raw commands I add ExecuteAsync beside Execute instead of an overload of the same name. An overload of Execute that takes a task-returning delegate would compete in overload resolution with the generic TResult form, where a task is a perfectly valid TResult, and existing calls could change meaning. A separate name leaves every present call bound to what it binds to today, including the one that the entity code makes through the service provider.

The delegate for ExecuteAsync receives the command and the token and returns a task of TResult. Handing over the token makes it easy to pass on to ExecuteReaderAsync or ExecuteNonQueryAsync, which is where most of the waiting happens. The method awaits run inside the try block, so the command is disposed and the connection released only after run has truly finished. This is the point that a task pushed through Execute gets wrong.

Cancellation needs care at both ends. The connection is opened before the try block, so if opening is cancelled the finally block is not entered and no unmatched close happens. Closing takes no token, so a call cancelled halfway still releases its connection. For saving, the token goes to the base method. The audit values may already be on the entities when a save is cancelled, which is also the state they are in after a synchronous save that fails in the database.

Setting the text, the transaction and the parameters is the same for both forms, so I move it into FillCommand. It takes a command that already exists instead of creating one, because Execute holds the command in a using declaration before any parameter is added. A helper that created and returned the command would leave it undisposed if adding a parameter threw. For a call with the SQL "select 1" and a single parameter named "@id" with value 5, Execute gives CommandText "select 1", the current transaction or null, and one parameter with that name and value, both before and after. ExecuteAsync builds the identical command.

A few comments have to follow. The opening comment names both ways of saving and both ways of running commands, while keeping Repository and ApplicationService.Validate tied to Execute alone. The class summary says that either kind of save fills the columns. One change can be noticed by callers: code that awaits SaveChangesAsync with SkipAudit false now gets audit values, and anybody who leaned on the asynchronous route to avoid them has to set SkipAudit. Whether such code exists still has to be checked.

Tests should save the same new entity through SaveChanges, SaveChangesAsync with only a token and SaveChangesAsync with the bool, and expect audit values each time. They should then repeat the asynchronous save with SkipAudit true, resetting it before the await, and expect none. An asynchronous update with a null creator must keep the stored one. For ExecuteAsync, a test should read a row inserted earlier in a still open transaction, with a delegate that yields before reading, and another should let the delegate throw and check that the connection is closed again when nothing else holds it open.

@@ -1,9 +1,10 @@
 /*
  * Marks methods for transaction and permission handling, and defines the single EF Core context
  * that holds every module's entities. The model is built from the injected IMasterRegistEntityType
- * instances. The synchronous SaveChanges path fills the audit columns, found by property name,
- * before handing over to EF. Execute runs raw ADO.NET commands on the context's own connection and
- * current transaction, which Repository and ApplicationService.Validate both rely on.
+ * instances. SaveChanges and SaveChangesAsync both fill the audit columns, found by property name,
+ * before handing over to EF. Execute and ExecuteAsync run raw ADO.NET commands on the context's own
+ * connection and current transaction; Repository and ApplicationService.Validate both rely on
+ * Execute.
  */
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
@@ -40,8 +41,8 @@
     }
 
     /// <summary>
-    /// The context of every module's entities; saving fills the created_* and updated_* columns
-    /// unless SkipAudit is set.
+    /// The context of every module's entities; saving, synchronous or asynchronous, fills the
+    /// created_* and updated_* columns unless SkipAudit is set.
     /// </summary>
     public class MasterDbContext : DbContext
     {
@@ -59,6 +60,10 @@
             this.serviceProvider = serviceProvider;
         }
 
+        /// <summary>
+        /// Read once when a save starts, before anything is awaited, so setting it back while an
+        /// asynchronous save is still running does not change that save.
+        /// </summary>
         public bool SkipAudit { get; set; }
 
         /// <summary>
@@ -78,6 +83,28 @@
         }
 
         public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            FillAuditColumns();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Also reached by the overload that takes only a token, which EF forwards to this one.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default)
+        {
+            // Runs before the first await, so a failure here still reaches the caller through the
+            // returned task.
+            FillAuditColumns();
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// Does nothing while SkipAudit is set. Works on the tracked entries in memory only, so
+        /// both ways of saving share it.
+        /// </summary>
+        private void FillAuditColumns()
         {
             if (!SkipAudit)
             {
@@ -110,7 +137,6 @@
                     }
                 }
             }
-            return base.SaveChanges(acceptAllChangesOnSuccess);
         }
 
         private static void Audit(Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry entry, string name, object value)
@@ -122,7 +148,8 @@
 
         /// <summary>
         /// Runs one statement on the context's connection and transaction, the SQL as it is, with
-        /// the named parameters given.
+        /// the named parameters given. The calling thread is blocked until run returns; ExecuteAsync
+        /// is the awaitable form.
         /// </summary>
         public TResult Execute<TResult>(string sql, (string Name, object Value)[] parameters, Func<DbCommand, TResult> run)
         {
@@ -130,17 +157,7 @@
             try
             {
                 using var command = Database.GetDbConnection().CreateCommand();
-                command.CommandText = sql;
-                // Joins the transaction begun on the context, such as a unit of work's, so the
-                // statement sees its uncommitted rows; this is null when no transaction is open.
-                command.Transaction = Database.CurrentTransaction?.GetDbTransaction();
-                foreach (var (name, value) in parameters)
-                {
-                    var parameter = command.CreateParameter();
-                    parameter.ParameterName = name;
-                    parameter.Value = value;
-                    command.Parameters.Add(parameter);
-                }
+                FillCommand(command, sql, parameters);
                 // The command is disposed once run returns, so run must finish reading any results
                 // inside itself, as Validate does with its reader.
                 return run(command);
@@ -152,5 +169,47 @@
                 Database.CloseConnection();
             }
         }
+
+        /// <summary>
+        /// Does what Execute does without blocking the calling thread. The token is used to open the
+        /// connection and is handed to run, which should pass it on to the command's async methods.
+        /// </summary>
+        public async Task<TResult> ExecuteAsync<TResult>(string sql, (string Name, object Value)[] parameters,
+            Func<DbCommand, CancellationToken, Task<TResult>> run, CancellationToken cancellationToken = default)
+        {
+            await Database.OpenConnectionAsync(cancellationToken);
+            try
+            {
+                await using var command = Database.GetDbConnection().CreateCommand();
+                FillCommand(command, sql, parameters);
+                // Awaited here rather than handed back, so the command and the connection outlive
+                // every read that run does.
+                return await run(command, cancellationToken);
+            }
+            finally
+            {
+                // Takes no token, so the connection is released even when the call was cancelled.
+                await Database.CloseConnectionAsync();
+            }
+        }
+
+        /// <summary>
+        /// Sets the SQL, the transaction and the parameters. The caller creates the command and
+        /// disposes it, also when a parameter cannot be added.
+        /// </summary>
+        private void FillCommand(DbCommand command, string sql, (string Name, object Value)[] parameters)
+        {
+            command.CommandText = sql;
+            // Joins the transaction begun on the context, such as a unit of work's, so the
+            // statement sees its uncommitted rows; this is null when no transaction is open.
+            command.Transaction = Database.CurrentTransaction?.GetDbTransaction();
+            foreach (var (name, value) in parameters)
+            {
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = name;
+                parameter.Value = value;
+                command.Parameters.Add(parameter);
+            }
+        }
     }
 }
